Starting a new game or loading a save leaves the new_ mark of a town-development event as the previous play left it, so an event that is not even discovered can still count as newly found. The mark should belong only to the game just started or loaded.

NewGame moves the event to STATE_UNFINDED and then, only when FLAG_INIT_FIND is set, to STATE_FINDED. ChangeState raises new_ on entering STATE_FINDED and, as its own comment says, never clears it. Deserialize overwrites state_ from one byte and does not touch new_. So neither way of beginning a session drops a mark raised earlier. The event objects are built during boot and kept in apdat_.machiOkoshiData_, so the same instances probably serve several sessions in one run, which is when the leftover matters.

Take an event without FLAG_INIT_FIND that was discovered in the last play, with state_ 1 and new_ true. Today NewGame leaves it at state_ 0 with new_ still true; with the fix it ends at state_ 0 and new_ false. Loading a byte of 0 into the same object gives the same wrong pair now and the same right pair afterwards.

I could make ChangeState clear the mark whenever it receives STATE_UNFINDED, but that would not help Deserialize, which assigns state_ directly, and it would alter the result for any other caller. Routing Deserialize through ChangeState would be worse: a loaded 1 over a current 0 would raise the mark for an event discovered long ago. Clearing at the two session starts is narrower, and the comment in ChangeState should say where that happens.

Order matters in NewGame: the clearing has to come before the move to STATE_FINDED, so that an initially found event still ends with new_ true. In Deserialize I clear after the read, so a read that throws leaves both fields as they were. Loading always yields new_ false, even for a discovered event, because the stream supplies only state_; whether any caller expects a mark to survive a load still has to be checked. Tests should start from new_ true and cover NewGame with and without FLAG_INIT_FIND, and Deserialize with bytes 0 and 1.

@@ -77,12 +77,16 @@
 		}
 		
 		/// <summary>
+		/// Drops the discovery state and the new_ mark of the previous play.
 		/// Passing through STATE_UNFINDED first makes an initially found event a real transition,
-		/// so new_ gets set.
+		/// so new_ gets set again for it. Every other event ends with new_ false.
 		/// </summary>
 		public void NewGame ()
 		{
 			ChangeState (STATE_UNFINDED);
+			// Must come before the move to STATE_FINDED below, which raises new_ for
+			// initially found events.
+			new_ = false;
 			if (Check (FLAG_INIT_FIND)) {
 				ChangeState (STATE_FINDED);
 			}
@@ -108,8 +112,9 @@
 		/** 状態を変更 */
 		public void ChangeState (int state)
 		{
-			// This method only sets new_ and never clears it. Entering FINDED again while already
-			// FINDED leaves new_ unchanged.
+			// This method only sets new_ and never clears it. NewGame and Deserialize clear it
+			// when a session begins. Entering FINDED again while already FINDED leaves new_
+			// unchanged.
 			if (state_ != STATE_FINDED && state == STATE_FINDED) {
 				new_ = true;
 			}
@@ -127,6 +132,10 @@
 		{
 			
 			state_ = StreamUtil.ReadByte (stream);
+			// The stream holds no value for new_, so a mark left from the play before the load
+			// must not carry over. state_ is assigned directly so that an event already found
+			// in the save is not raised as new.
+			new_ = false;
 		}
 	}
 }
